The ragdoll's joint strength is fixed when the doll is built, so a game that wants a slapped arm to hang loose, or a whole doll to go slack, has no way to ask for it. Let callers set how stiff each arm, each leg and the torso with the neck is, or the whole doll at once, relative to its usual strength, and read a limb's current setting back. A setting made before the avatar is ready must still apply once the doll is built. Values that are not finite and positive should be refused. Dolls nobody adjusts must behave as now.

The joint strength of this doll is decided in exactly one moment. Once the boxes and controllers exist, a loop runs over indices 0 to 12, sets Tension to 100 and sets JointsMode to JOINT_MODE.NONE. The comment in that loop says the wrist joints keep Tension 1300. After that, none of these lines offers a caller a way to alter either number.

The need follows from what the doll is for. It is a body of separate boxes held together by controllers, and m_motors already holds one controller per joint in a documented order. Everything required to loosen one arm is therefore present, but the list carries no access modifier and so is private to the class. A caller would need both the list and knowledge of its index layout to do anything useful.

I want the public side to speak in limbs, not joint indices. The build order is an internal detail, and its wrist entries exist only when hands are made, so exposing indices would make each caller repeat that condition. Five groups cover the doll: two legs, two arms, and the torso, which takes the stomach, chest and neck. The hip goes with its leg and the shoulder with its arm, because a limb that hangs loose has to be loose where it meets the body.

The value a caller passes is a factor, not a raw tension. The reason is the two different usual strengths: 100 for the body joints and 1300 for the wrists. A raw number applied to a whole arm would erase that difference, and a caller would have no obvious number for getting back to normal. With a factor, 1 always means the usual strength, whichever joint is involved.

A simple on or off limp switch would also be possible, but I prefer the factor. A switch needs somebody to choose how loose limp is, and I have no basis in this code for picking that figure. A factor leaves the choice to the game, permits a gradual recovery by calling with rising values, and costs no more code than the switch would.

The mapping from joint to limb deserves care at its end. Joints 0 to 2 are the left leg, 3 to 5 the right leg, 6 to 8 the torso and neck, 9 and 10 the left arm, 11 and 12 the right arm. The wrists then run the other way round: 13 is the right one and 14 the left. The existing comment on m_motors only says that the two wrists are 13 and 14, which invites the assumption that left comes first as it does elsewhere, so I spell the order out there as well as in the mapping.

Timing is the other important point. The doll may be constructed before the avatar is ready, and m_motors is null until Init. If the setter only touched live controllers, an early call would either fail or be lost. So I keep the factors in their own array, created by a field initializer with every entry at 1, and the setter always records the value first. It goes on to the controllers only if the list exists.

Init then has to read those factors instead of writing a bare 100. I route both the setter and the loop after the build through one small helper that multiplies the joint's usual tension by its limb's factor. That way the two paths cannot drift apart, and a factor set early gives the same tensions as the same factor set late.

The loop now has to reach the wrists too, since an early factor for an arm must include its hand. It runs to the end of m_motors, while the JointsMode assignment stays limited to indices below 13, so the wrists' mode is left alone as it is today. Without hands the list ends at index 12 and the wrist case never arises, which also means the setter needs no separate check for hands.

Take a doll with hands on which nobody sets anything. Under the present lines joints 0 to 12 end at 100 and the wrists stay at 1300. Under the new lines the same joints get 100 times 1 and the wrists get 1300 times 1, which are the same numbers. The wrists are assigned a value they already hold, and I expect that to be harmless, as the body joints already have their Tension set a second time after construction.

Now suppose a caller sets the left arm to 0.25. Today that request cannot be expressed, and joints 9 and 10 stay at 100 with the left wrist at 1300. With the new lines the shoulder and elbow go to 25 and the left wrist at index 14 goes to 325, while the right arm keeps 100 and 1300. Setting the left arm back to 1 returns all three to their usual values, because the factor is applied to the base figure and never to the previous result.

For bad input I refuse the value with an ArgumentOutOfRangeException before anything is stored. The test is written as a negated greater-than, so NaN fails it along with zero and negatives. I also refuse a factor whose product with the wrist tension overflows to infinity, which covers infinity itself. Zero is excluded on purpose: how BaseJointController behaves with a tension of exactly 0 still has to be checked, and a small positive factor already gives a very loose joint.

Some things remain outside this change. The twist limits are separate constraints and keep bounding a slack limb, which seems right, since a loose elbow should still not spin freely. I also rely on a Tension assigned after construction taking effect in the running simulation. The loop after the build already depends on assignment after construction, but whether a change between later steps is picked up at once is probably so and worth confirming in the controller. Two comments beside the joint construction say that tension becomes 100 after the build, and those need rewording because that now holds only at a factor of 1.

A test should pin down the default first: 100 on every body joint and 1300 on both wrists. It should then set one arm and check that the matching shoulder, elbow and wrist move while the opposite arm does not, since a swapped wrist is the likeliest mistake here. Beyond that I would cover a factor set before the avatar is ready, a doll without hands, a repeated call that must not compound, and the refusal of 0, a negative value, NaN and infinity with the earlier factor still in place.

@@ -4,7 +4,8 @@
  * boxes' relative orientations into rotations that pose the avatar. Until the handler reports
  * ready, a single 1×1×1 placeholder box stands in. Update polls readiness, calls Init once, and
  * then steps every joint controller. Draw does nothing of its own until that build has happened,
- * because Init is what assigns the named body-part fields it reads.
+ * because Init is what assigns the named body-part fields it reads. Callers can loosen or stiffen
+ * a limb, or the whole doll, at any time; settings made before the build are applied by Init.
  */
 using Renderer;
 using System;
@@ -30,6 +31,34 @@
     public class AvatarDoll : ShapeController
     {
         /// <summary>
+        /// Groups of joints whose stiffness can be set together. The values index
+        /// m_limbStiffness.
+        /// </summary>
+        public enum DOLL_LIMB
+        {
+            /// <summary>
+            /// Left hip, knee and ankle.
+            /// </summary>
+            LEFT_LEG = 0,
+            /// <summary>
+            /// Right hip, knee and ankle.
+            /// </summary>
+            RIGHT_LEG = 1,
+            /// <summary>
+            /// Stomach, chest and neck.
+            /// </summary>
+            TORSO = 2,
+            /// <summary>
+            /// Left shoulder and elbow, and the left wrist when the doll has hands.
+            /// </summary>
+            LEFT_ARM = 3,
+            /// <summary>
+            /// Right shoulder and elbow, and the right wrist when the doll has hands.
+            /// </summary>
+            RIGHT_ARM = 4
+        }
+
+        /// <summary>
         /// Render primitives kept in step with m_entities, one cube per box.
         /// </summary>
         List<Primitives3D.GeometricPrimitive> m_primitives;
@@ -67,9 +96,26 @@
         /// <summary>
         /// Joint controllers in build order: left hip, knee, ankle (0–2); right hip, knee, ankle
         /// (3–5); stomach, chest, neck (6–8); left shoulder, elbow (9–10); right shoulder, elbow
-        /// (11–12); then the two wrists (13–14) only when hands are made. Null until Init.
+        /// (11–12); then the right wrist (13) and left wrist (14) only when hands are made. Null
+        /// until Init.
         /// </summary>
         List<BaseJointController> m_motors;
+
+        /// <summary>
+        /// Index in m_motors of the first wrist; every joint before it is a body joint.
+        /// </summary>
+        const int FIRST_WRIST_MOTOR = 13;
+
+        /// <summary>
+        /// Tension of the body joints and of the wrists at a stiffness of 1.
+        /// </summary>
+        const float BODY_TENSION = 100f, WRIST_TENSION = 1300f;
+
+        /// <summary>
+        /// Stiffness factor of each limb, indexed by DOLL_LIMB. Kept apart from m_motors so that it
+        /// can be set before the doll is built.
+        /// </summary>
+        float[] m_limbStiffness = new float[] { 1f, 1f, 1f, 1f, 1f };
 
         /// <summary>
         /// When false, Init makes no hand boxes and Draw passes identity for both wrist rotations.
@@ -123,6 +169,76 @@
         public bool GetCurled()
         {
             return (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.A));
+        }
+
+        /// <summary>
+        /// Sets how stiff one limb's joints are relative to their usual tension: 1 is the usual
+        /// strength and smaller values let the limb hang looser. May be called before the doll is
+        /// built. The factor must be finite and greater than zero.
+        /// </summary>
+        public void SetLimbStiffness(DOLL_LIMB limb, float stiffness)
+        {
+            // The negated comparison also refuses NaN. The product check refuses infinity and any
+            // factor too large to give a finite tension.
+            if (!(stiffness > 0f) || float.IsInfinity(stiffness * WRIST_TENSION))
+                throw new ArgumentOutOfRangeException("stiffness");
+
+            m_limbStiffness[(int)limb] = stiffness;
+
+            // Before the build there is nothing to retune; Init applies the stored factor.
+            if (m_motors != null)
+                for (int i = 0; i < m_motors.Count; i++)
+                {
+                    if (LimbOfMotor(i) == limb)
+                        ApplyTension(i);
+                }
+        }
+
+        /// <summary>
+        /// Sets the same stiffness for every limb, replacing any set for a single limb.
+        /// </summary>
+        public void SetStiffness(float stiffness)
+        {
+            for (int i = 0; i < m_limbStiffness.Length; i++)
+            {
+                SetLimbStiffness((DOLL_LIMB)i, stiffness);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stiffness factor last set for a limb, or 1 when none was set.
+        /// </summary>
+        public float GetLimbStiffness(DOLL_LIMB limb)
+        {
+            return m_limbStiffness[(int)limb];
+        }
+
+        /// <summary>
+        /// Maps an index in m_motors to the limb that joint belongs to.
+        /// </summary>
+        static DOLL_LIMB LimbOfMotor(int motor)
+        {
+            if (motor < 3)
+                return DOLL_LIMB.LEFT_LEG;
+            if (motor < 6)
+                return DOLL_LIMB.RIGHT_LEG;
+            if (motor < 9)
+                return DOLL_LIMB.TORSO;
+            if (motor < 11)
+                return DOLL_LIMB.LEFT_ARM;
+            // The right wrist is built before the left one, so it directly follows the right arm.
+            if (motor <= FIRST_WRIST_MOTOR)
+                return DOLL_LIMB.RIGHT_ARM;
+            return DOLL_LIMB.LEFT_ARM;
+        }
+
+        /// <summary>
+        /// Gives one joint its usual tension multiplied by its limb's stiffness.
+        /// </summary>
+        void ApplyTension(int motor)
+        {
+            float fBase = motor < FIRST_WRIST_MOTOR ? BODY_TENSION : WRIST_TENSION;
+            m_motors[motor].Tension = fBase * m_limbStiffness[(int)LimbOfMotor(motor)];
         }
 
         /// <summary>
@@ -221,7 +337,7 @@
             // One controller per joint. It is added to m_motors so Update can step it and the loop
             // after the build can retune it.
             BaseJointController Jointz = new BaseJointController(m_world, jointUpper, jointLower, connectionA, connectionB);
-            // Starting stiffness, which is overwritten to 100 for motors 0–12 after the build.
+            // Starting tension, which ApplyTension overwrites for every motor after the build.
             Jointz.Tension = 1300f;
             m_motors.Add(Jointz);
             
@@ -400,8 +516,8 @@
             connectionA = vUpperTorso + m_fScale * new Vector3((fShoulderWidth - 0.5f) / 2, -fChestHeight / 2 + fNeckLength, 0);
             connectionB = vUpperTorso + m_fScale * new Vector3((fShoulderWidth + 0.5f) / 2, -fChestHeight / 2 + fNeckLength, 0);
             Jointz = new BaseJointController(m_world, jointUpper, jointLower, connectionA, connectionB);
-            // This controller is given no Tension here, but as motor 11 it gets Tension 100 in the
-            // loop after the build.
+            // This controller is given no Tension here, but as motor 11 it gets the body tension,
+            // scaled by the right arm's stiffness, in the loop after the build.
             m_motors.Add(Jointz);
 
             // upper - lower arm
@@ -493,12 +609,13 @@
             #region Add Angular Motors and Joints
 
             // limit jittery motion
-            for (int i = 0; i < 13; i++)
-            {
-                // Indices 0–12 cover every joint except the two wrists, so this runs safely with
-                // or without hands; the wrist joints keep Tension 1300.
-                m_motors[i].Tension = 100;
-                m_motors[i].JointsMode = JOINT_MODE.NONE;
+            for (int i = 0; i < m_motors.Count; i++)
+            {
+                // Picks up any stiffness that was set before the doll was built.
+                ApplyTension(i);
+                // Only the body joints change mode; the wrists, when present, keep theirs.
+                if (i < FIRST_WRIST_MOTOR)
+                    m_motors[i].JointsMode = JOINT_MODE.NONE;
             }
 
             #region Angle Limits
